The sensitivity slider loses the knob easily. It only moves while the pointer is exactly over the slider's collider, and each frame the new position must lie within `tolMargin` of the current value. A quick swipe, or a finger drifting slightly off the bar, leaves the knob stuck partway.

Dragging should work like a normal slider. Once the knob is grabbed on the bar, it should follow the pointer until release, even off the collider or at speed. Positions past either end stop should pin the value to 0 or 1 instead of bouncing back.

Right now `Update` has two nearly identical branches, one for touch and one for mouse. Both do the same thing every frame. They cast a ray from `GUIcamera` through the pointer. If that ray hits this transform, they turn the hit point into `rawValue` and accept it only when it lies within `tolMargin` of `sliderValue`. Then they place the knob, store the value in `INIT.JoystickSensitivity` and `INIT.TiltSensitivity`, and send the two `SendMessageUpwards` calls.

There is no idea of a drag in progress. Every frame is a new, independent attempt. That one fact causes most of the bad behaviour.

First, the tolerance is checked frame to frame. Take `dist` = 2, `endPad` = 0.1 and a knob at 0.5. A touch that reaches 1.6 units from the left stop in one frame gives 0.8 × 1.2 − 0.1 = 0.86. The difference from 0.5 is 0.36, which is not below 0.2, so the whole frame is thrown away. On the next frame the finger is even farther away and is rejected again. A fast swipe simply drops the knob. `tolMargin` probably exists to stop a tap at the far end from jumping the value. It does that at the start of a touch, but it wrongly also limits speed during the drag.

Second, the ray has to hit this exact collider on every frame. The bar is thin, and a finger that drifts a little above or below it stops the knob, even though the user is clearly still dragging.

Third, the mapping uses `Vector3.Magnitude(endstopL.position - hit.point)`. That is a distance with no sign. A hit slightly past the left stop, say 0.2 units out with `dist` = 2, gives a magnitude of 0.2, so 0.1 × 1.2 − 0.1 = 0.02 rather than 0. The same magnitude also counts any sideways offset of the hit point on the collider as movement along the bar.

I want real drag capture. When the pointer lands on the slider and the value under it is within `tolMargin`, the slider is grabbed. While it stays grabbed, every later pointer position moves the knob, with no collider or tolerance test. The grab ends on release.

So I add a private `dragging` flag and split the work into small helpers shared by both input paths:
- `BeginDrag` casts against the collider, checks the tolerance, sets the flag and applies the value.
- `ContinueDrag` follows a grabbed knob.
- `PointToValue` maps a world point onto 0..1.
- `ApplyValue` positions the knob and stores and broadcasts the value.

The two platform branches then only decide when a press starts, continues or ends. That also removes the copy-pasted knob, INIT and message code. The comment about notifying parent objects moves with that code into `ApplyValue`.

To follow a pointer that has left the collider, `ContinueDrag` needs a world point without a physics hit. I build a plane through `endstopL.position` whose normal is `-GUIcamera.transform.forward`, so it faces the camera, and intersect the ray with it using `Plane.Raycast`. With an orthographic HUD camera the ray runs parallel to the camera's forward axis, so it always meets that plane. With a perspective camera it meets it for any pointer in view.

I considered intersecting with a plane built from the slider's own orientation instead. That depends on how the prefab's axes are set up, which I would have to check. The camera-facing plane only needs the camera this script already uses for the ray.

`PointToValue` projects onto the bar instead of measuring a distance. It takes the unit axis `(endstopR.position - endstopL.position) / dist`, dots it with `point - endstopL.position`, divides by `dist`, and then applies the same padding and clamp as before: `Clamp01(t * (1 + 2*endPad) - endPad)`. For a point on the line between the stops, this equals the old magnitude, so ordinary taps map exactly as before. The 1.0-unit example still gives 0.5 × 1.2 − 0.1 = 0.5. The point 0.2 units past the left stop now gives −0.1 × 1.2 − 0.1, which clamps to 0 instead of 0.02. Sideways offsets no longer count.

`dist` is already kept at least 1e-6 in `Start`, so the divisions are safe. The knob placement keeps the existing `Mathf.Lerp(dist/2, -dist/2, value)` formula, so its direction is unchanged.

For touch, the grab starts on `TouchPhase.Began` or `TouchPhase.Moved` when not yet dragging. The `Moved` case keeps today's behaviour of picking up a finger that slides onto the bar. Including `Began` means a tap on the bar within tolerance now moves the knob at once, where before only a moving finger did. That is what users expect of a slider.

The touch grab ends when:
- the phase is `Ended` or `Canceled`, or
- the touch count is not 1.

The old code already ignored multi-touch, and a second finger should not keep steering the knob. `Stationary` frames do nothing and keep the grab.

For the mouse, while button 0 is held I continue if dragging and otherwise try to begin, so pressing directly on the bar behaves as before. When the button is up, the grab is cleared.

`Deactivate` must also clear `dragging`. Otherwise a slider that is switched off mid-drag and switched back on would resume following a pointer that was never released. `LoadAH` re-runs `Start`. The flag only matters while input is held, so I leave `Start` alone.

The docs for `tolMargin` need to change. It now limits only how far from the current value a drag may start, not how far the knob may move in one frame. I add a short comment on the field saying so, since its default of 0.2 stays the same.

Some things stay the same, and callers would notice nothing else:
- `InitSlider` and `SetSlider` are untouched.
- All public fields keep their names.
- The same two INIT properties and the same two message names are written and sent with the same value.

`ContinueDrag` sends the messages on every held mouse frame or moved touch frame where the plane is hit. Before, messages went out on every moved frame that passed the checks, so receivers already handle repeated calls.

A test should check these cases:
- Grab at 0.5, then move the pointer to a spot worth 0.86 in one frame: the knob and INIT end up at 0.86, not 0.5.
- After grabbing, move the pointer off the collider along the bar's axis: the value keeps tracking.
- Move past either stop: the value pins at exactly 0 or 1.
- Start a press on the bar far from the knob, beyond `tolMargin`: nothing is grabbed and nothing moves until the pointer slides within `tolMargin` of the knob. This holds because in that case the code keeps calling `BeginDrag`, which still applies the tolerance.
- Call `Deactivate` mid-drag, then `Activate`: the knob does not move until a new grab.

@@ -24,11 +24,16 @@
 	private float rawValue;
 	private float dist = 1.0F;
 	
+	//Drag capture: true from the frame the knob is grabbed until the pointer is released.
+	private bool dragging = false;
+	
 	/// <summary>
 	/// Starts active, so input is read before any Activate call.
 	/// </summary>
 	public bool activated = true;
  
+	// How far (in normalized units) from the current value a press may land and still
+	// grab the knob. Once grabbed, the knob follows the pointer without this limit.
 	public float tolMargin = 0.2F;
  
 	public virtual void  Start (){
@@ -62,69 +67,85 @@
 				Application.platform == RuntimePlatform.Android) //doesn't matter whether touches or mouse events, use of .touches and .Event static class produces no errors
 			{//Mobile will always receive input via touch screen
 				if (Input.touchCount == 1){//count touch instances
-					if(Input.GetTouch(0).phase == TouchPhase.Moved){
-						ray = GUIcamera.ScreenPointToRay(Input.GetTouch(0).position);
-				
-						if (Physics.Raycast(ray, out hit))
-						{
-							if(hit.transform == transform)
-							{
-								// Same mapping as the world slider: distance from the left stop,
-								// padded by endPad and clamped to 0..1.
-								rawValue = Mathf.Clamp01(Mathf.Max(1e-6F, Vector3.Magnitude(endstopL.position - hit.point))/dist * (1 + 2*endPad) - endPad);
-								if(Mathf.Abs(rawValue - sliderValue) < tolMargin)
-								{	
-									float scaledTouchPos = Mathf.Lerp(dist/2, -dist/2, rawValue);
-									Vector3 tempPosition = knob.localPosition; //returns new Vector3
-									tempPosition.x = scaledTouchPos;
-									knob.localPosition = tempPosition; //accepts new Vector3
-									
-									sliderValue = rawValue;
-									
-									INIT.JoystickSensitivity = sliderValue;
-				
-									INIT.TiltSensitivity = sliderValue;
-									
-									// Also notifies parent objects that have methods with these
-									// names; no receiver is required.
-									SendMessageUpwards("JoystickSensitivity", sliderValue, SendMessageOptions.DontRequireReceiver);
-									SendMessageUpwards("TiltSensitivity", sliderValue, SendMessageOptions.DontRequireReceiver);
-								}
-							}//end transform matched collider
-						}//end raycast
-					}//end touchphase
+					Touch touch = Input.GetTouch(0);
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						dragging = false;
+					else if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
+					{
+						if(dragging)
+							ContinueDrag(touch.position);
+						else
+							BeginDrag(touch.position);
+					}
 				}//end touchcount
+				else
+					dragging = false; //no finger, or a second finger, releases the knob
 			}//end platform
 			else
-			{//Workstation/Desktop environment will always receive input via mouse			
-				if (Input.GetMouseButton(0)){//left button is down				
-					ray = GUIcamera.ScreenPointToRay(Input.mousePosition);
-					if (Physics.Raycast(ray, out hit))
-					{
-						if(hit.transform == transform)
-						{
-							rawValue = Mathf.Clamp01(Mathf.Max(1e-6F, Vector3.Magnitude(endstopL.position - hit.point))/dist * (1 + 2*endPad) - endPad);
-							if(Mathf.Abs(rawValue - sliderValue) < tolMargin)
-							{
-											
-								float scaledTouchPos = Mathf.Lerp(dist/2, -dist/2, rawValue);
-								Vector3 tempPosition = knob.localPosition; //returns new Vector3
-								tempPosition.x = scaledTouchPos;
-								knob.localPosition = tempPosition; //accepts new Vector3
-								
-								sliderValue = rawValue;
-								
-								INIT.JoystickSensitivity = sliderValue;
-								INIT.TiltSensitivity = sliderValue;
-								
-								SendMessageUpwards("JoystickSensitivity", sliderValue, SendMessageOptions.DontRequireReceiver);
-								SendMessageUpwards("TiltSensitivity", sliderValue, SendMessageOptions.DontRequireReceiver);
-							}
-						}//end transform matched collider
-					}//end raycast
+			{//Workstation/Desktop environment will always receive input via mouse
+				if (Input.GetMouseButton(0)){//left button is down
+					if(dragging)
+						ContinueDrag(Input.mousePosition);
+					else
+						BeginDrag(Input.mousePosition);
 				}//end mousebutton
+				else
+					dragging = false;
 			}//end platform
 		}//end activated
+	}
+	
+	// Grabs the knob when the pointer lands on this slider's collider within tolMargin
+	// of the current value; otherwise leaves everything as it is.
+	private void BeginDrag ( Vector3 screenPos ){
+		ray = GUIcamera.ScreenPointToRay(screenPos);
+		if (Physics.Raycast(ray, out hit) && hit.transform == transform)
+		{
+			rawValue = PointToValue(hit.point);
+			if(Mathf.Abs(rawValue - sliderValue) < tolMargin)
+			{
+				dragging = true;
+				ApplyValue(rawValue);
+			}
+		}
+	}
+	
+	// Follows a grabbed knob even after the pointer leaves the collider, by intersecting
+	// the pointer ray with a camera-facing plane through the slider.
+	private void ContinueDrag ( Vector3 screenPos ){
+		ray = GUIcamera.ScreenPointToRay(screenPos);
+		Plane sliderPlane = new Plane(-GUIcamera.transform.forward, endstopL.position);
+		float enter;
+		if (sliderPlane.Raycast(ray, out enter))
+		{
+			rawValue = PointToValue(ray.GetPoint(enter));
+			ApplyValue(rawValue);
+		}
+	}
+	
+	// Projects a world point onto the line from the left stop to the right stop,
+	// pads it by endPad and clamps it to 0..1; points beyond a stop pin to that end.
+	private float PointToValue ( Vector3 point ){
+		Vector3 axis = (endstopR.position - endstopL.position) / dist;
+		float along = Vector3.Dot(point - endstopL.position, axis);
+		return Mathf.Clamp01(along/dist * (1 + 2*endPad) - endPad);
+	}
+	
+	private void ApplyValue ( float value ){
+		float scaledTouchPos = Mathf.Lerp(dist/2, -dist/2, value);
+		Vector3 tempPosition = knob.localPosition; //returns new Vector3
+		tempPosition.x = scaledTouchPos;
+		knob.localPosition = tempPosition; //accepts new Vector3
+		
+		sliderValue = value;
+		
+		INIT.JoystickSensitivity = sliderValue;
+		INIT.TiltSensitivity = sliderValue;
+		
+		// Also notifies parent objects that have methods with these
+		// names; no receiver is required.
+		SendMessageUpwards("JoystickSensitivity", sliderValue, SendMessageOptions.DontRequireReceiver);
+		SendMessageUpwards("TiltSensitivity", sliderValue, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public virtual void  InitSlider ( float sValue  ){
@@ -155,5 +176,6 @@
 	
 	public virtual void  Deactivate (){
 		activated = false;
+		dragging = false;
 	}
 }
